A washable object knows only one wash area, and dragging it there is all it takes to get it clean. A designer cannot ask for a soap basin first and a rinse afterwards. We want an object to be able to need further washes after the first, each in its own named area and only in the set order. The washes share the present total distance equally, and movement left over from one does not count towards the next. Each further wash can have an optional picture, such as suds, that shows while it is due and fades as it is done. Objects with a single wash must behave exactly as now.

The component today carries one WashAreaName, and everything hangs on it. AllowObjectOfName accepts an object when WashAreaName is empty or when the object's name contains it. Whatever passes goes into the overlapping list, and FixedUpdate cleans whenever that list is not empty, cleanedAmount is below 1 and the object is on the "Dragging" layer. There is one number for progress and one name for the place, so "soap, then rinse" has nowhere to live.

Take a plate whose WashAreaName is "Soap". Each unit of movement adds CleanSpeedToDistance, which by its name and documented use is 0.02, so fifty units in the soap take it to 1. A "Rinse" area fails the Contains check, is never stored and does nothing. Setting WashAreaName to empty lets both areas count, but then either one alone finishes the plate, in any order.

One workaround would be two of these components on one plate. Each would hold its own cleanedAmount and fade DirtyGraphic to its own value, so they would overwrite each other's alpha, and neither would know whether the other is finished. The order belongs inside the component that owns the progress.

I therefore keep WashAreaName as the first wash and add a list, LaterWashes, for the ones that follow. Turning WashAreaName itself into a list would be tidier on paper, but scenes and prefabs probably store it already, and code assigns it: I know of a caller that adds the component from a script, sets WashAreaName to "Sink", then sets the two graphics and the audio clip. With LaterWashes starting as an empty list, that caller compiles as it is and gets a single wash.

For progress I keep cleanedAmount running from 0 to 1 across the whole job and add currentWash beside it. Each wash ends at an equal share, (wash + 1) / WashCount. That keeps the dirt fading smoothly from start to finish and leaves the total distance alone. I could derive the current wash by multiplying cleanedAmount by the count and rounding down, but float rounding at a boundary could leave an object stuck just short of the next wash. An explicit integer avoids that.

With "Soap" first and "Rinse" as the one later wash, twenty-five units in the soap bring cleanedAmount to 0.5 and currentWash to 1. Further dragging in the soap then does nothing, because the soap's name does not match the current wash. Twenty-five units in the rinse take it to 1. If the plate stands at 0.49 and moves two units in one step, the sum is 0.53; it is set back to 0.5, so the extra 0.03 earned in the soap is not credited to the rinse.

Where that cap sits matters. The audio and effect check compares remainders of the new and the previous amount against PlayWashingAudioInterval, and at present it sees the amount before UpdateGraphic clamps it. If I capped first, the last stroke to 1 could lose its trigger, because 1 % 0.05f comes out just under 0.05 rather than 0. So the cap goes after the check, and only when another wash follows. A single wash therefore fires exactly when it fires now. With two washes, the first movement in the second area also fires, since 0.5 leaves a remainder just under the interval; feedback on the first stroke of a new wash seems right to me.

The overlap bookkeeping needs more care than the progress. OnPhysicsOverlapStart tells us about an area when it is entered, and the presence of the !overlapping.Contains test suggests nothing more than that can be relied on. If the plate enters the rinse area while the soap is still due and we ignore it, we may never hear of it again once the rinse becomes due. So AllowObjectOfName has to accept the areas of every wash, and the question of which one counts now moves into FixedUpdate through InCurrentWashArea.

That breaks the present reset of lastPosition, which happens only when overlapping.Count is 0. A plate could sit in the rinse area during the soap wash, travel ten units, and then touch the soap; the count is already 1, so the next step would credit all ten units, 0.2 of progress. The reset now happens whenever the object is not yet in an area of the current wash. With a single wash, every stored area matches that wash, so the condition amounts to the same thing as the old count.

I store each area with the name it had on entry, in a Dictionary keyed by the SCR_InGameObject. Today the match is decided on entry and asked again only on exit. Reading the name from the object on every physics step would throw if an area were destroyed while still stored. Remembering the name keeps the decision tied to entry. OnPhysicsOverlapEnd can stay as it is, because Remove takes the same key.

InCurrentWashArea is a plain loop over the stored names rather than a LINQ query. It runs in FixedUpdate for every washable that is not yet clean, dragged or not, and a query with a captured variable would allocate each time. AllowObjectOfName runs only on overlap events, so a short query is fine there. An empty area name accepts any object for later washes too, the same rule that WashAreaName follows.

The player also needs to see that the soap is done, since a half-faded stain says little about what comes next. Each later wash can name a Graphic, which is active only while that wash is current and the object is not fully clean. Its alpha is the part of that wash still to do: 1 at 0.5, then 0.5 at 0.75 in the two-wash case. UpdateGraphic works out the due graphic first and then sets every one active or inactive by comparing with it, so two washes may share one suds object without it being switched off and on every step. Anything that puts cleanedAmount straight to 1 hides the graphic as well, because the test looks at cleanedAmount and not only at currentWash.

The sprite fading loop now serves both the dirt and these graphics, so it moves into FadeSprites with the alpha passed in. The dirty sprites still receive 1 - cleanedAmount. A due graphic is activated before its sprites are collected, because GetComponentsInChildren without arguments passes over inactive children.

A test should pin down the order first: dragging in the rinse before the soap leaves the dirt alpha at 1, twenty-five units in the soap bring it to 0.5, and more soap leaves it there. It should then check that the rinse finishes the job, that entering the rinse early still counts once it is due, and that distance covered in the rinse before touching the soap earns nothing. The suds should be inactive at the start, active after the soap and inactive at the end. Finally, an object with no later washes should still reach alpha 0 after fifty units in its one area.

@@ -4,6 +4,9 @@
  * cleanedAmount, from 0 to 1, and fades the dirty sprites to match. At set steps of progress it
  * fires the washing audio and effect triggers. Start makes sure one audio object exists per audio
  * clip, found by its global event name, and builds the triggers.
+ *
+ * An object can need further washes after the first, each in its own area and in a fixed order. The
+ * washes take equal shares of cleanedAmount, and only the areas of the current wash clean.
  */
 using UnityEngine;
 using GlobalsExtensions;
@@ -21,9 +24,23 @@
 	public const string Prefab_WashingAudio = "WashingAudio";
 	public const string Prefab_WashableEffects = "WashableEffect";
 
+	/// <summary>
+	/// A wash that follows the one in WashAreaName, such as a rinse after the soap.
+	/// </summary>
+	[System.Serializable]
+	public class LaterWash
+	{
+		[Tooltip("The name of the trigger for this wash. Leave empty to accept any trigger")]
+		public string AreaName = string.Empty;
+		[Tooltip("Optional. Shown while this wash is due, and fades out as it is done")]
+		public GameObject Graphic;
+	}
+
 	[Tooltip("Ensure the trigger object:\nHas it's layer set to CollideWithDragging\nHas an SCR_InGameObject attached\nHas Is Kinematic set to true\nHas Is Trigger set to true")]
 	[Header("The trigger this object can be washed in")]
 	public string WashAreaName;
+	[Tooltip("Washes needed after the one above, in this order. Leave empty for a single wash")]
+	public List<LaterWash> LaterWashes = new List<LaterWash>();
 	public GameObject CleanGraphic;
 	public GameObject DirtyGraphic;
 	public AudioClip WashingAudioLoop;
@@ -33,12 +50,19 @@
 	/// 0 means fully dirty and 1 fully clean; UpdateGraphic clamps it to that range.
 	/// </summary>
 	float cleanedAmount = 0;
+	/// <summary>
+	/// 0 is the wash in WashAreaName, 1 the first of LaterWashes, and so on.
+	/// </summary>
+	int currentWash = 0;
 
 	TRIGGER_OnDirectEvent washAudioEvent;
 	TRIGGER_OnDirectEvent washableEffect;
 
 	Vector3 lastPosition;
-	List<SCR_InGameObject> overlapping = new List<SCR_InGameObject>();
+	/// <summary>
+	/// The touched areas of every wash, each with the name it had when it was entered.
+	/// </summary>
+	Dictionary<SCR_InGameObject, string> overlapping = new Dictionary<SCR_InGameObject, string>();
 	
 	public void Start()
 	{
@@ -90,18 +114,46 @@
 	{
 		cleanedAmount = Mathf.Clamp01(cleanedAmount);
 
-		var colleys = DirtyGraphic.GetComponentsInChildren<SpriteRenderer>();
+		FadeSprites(DirtyGraphic, 1 - cleanedAmount);
+
+		GameObject dueGraphic = null;
+		if(currentWash > 0 && cleanedAmount < 1)
+			dueGraphic = LaterWashes[currentWash - 1].Graphic;
+
+		// Compares with the due graphic, so washes can share one without it flickering.
+		foreach(var wash in LaterWashes)
+			if(wash.Graphic != null)
+				wash.Graphic.SetActive(wash.Graphic == dueGraphic);
+
+		// The alpha is the part of the current wash that is still to do.
+		if(dueGraphic != null)
+			FadeSprites(dueGraphic, (WashEnd(currentWash) - cleanedAmount) * WashCount);
+	}
+
+	private void FadeSprites(GameObject graphic, float alpha)
+	{
+		var colleys = graphic.GetComponentsInChildren<SpriteRenderer>();
 
 		foreach (var col in colleys) {
-			col.SetAlpha(1 - cleanedAmount);
+			col.SetAlpha(alpha);
 		}
 	}
 
+	private int WashCount { get { return 1 + LaterWashes.Count; } }
+
+	/// <summary>
+	/// The cleanedAmount at which the given wash is done.
+	/// </summary>
+	private float WashEnd(int wash)
+	{
+		return (wash + 1) / (float)WashCount;
+	}
+
 	public void FixedUpdate()
 	{
-		// Cleaning happens only while overlapping a wash area, not yet fully clean, and on the
-		// "Dragging" layer.
-		if(overlapping.Count > 0 && cleanedAmount < 1)
+		// Cleaning happens only while overlapping an area of the current wash, not yet fully clean,
+		// and on the "Dragging" layer.
+		if(cleanedAmount < 1 && InCurrentWashArea())
 			if(gameObject.layer == LayerMask.NameToLayer("Dragging"))
 		{
 			var delta = (lastPosition - transform.position).magnitude;
@@ -118,6 +170,13 @@
 				washableEffect.ExternalActivate();
 			}
 
+			// Movement past the end of a wash does not count towards the next one.
+			if(currentWash < LaterWashes.Count && cleanedAmount >= WashEnd(currentWash))
+			{
+				cleanedAmount = WashEnd(currentWash);
+				currentWash++;
+			}
+
 			lastPosition = transform.position;
 			UpdateGraphic();
 		}
@@ -126,13 +185,13 @@
 	public void OnPhysicsOverlapStart(SCR_InGameObject overlapObject)
 	{
 		if(AllowObjectOfName(overlapObject))
-			if(!overlapping.Contains(overlapObject))
-			{
-				// Resets the last position when the first area is entered, so movement outside any
-				// area is not counted.
-				if(overlapping.Count == 0)
+			if(!overlapping.ContainsKey(overlapObject))
+			{
+				// Resets the last position unless an area of the current wash is already touched, so
+				// movement outside those areas is not counted.
+				if(!InCurrentWashArea())
 					lastPosition = transform.position;
-				overlapping.Add(overlapObject);
+				overlapping.Add(overlapObject, overlapObject.name);
 			}
 	}
 
@@ -144,7 +203,24 @@
 
 	public bool AllowObjectOfName(SCR_InGameObject obj)
 	{
-		// An empty WashAreaName accepts any object; otherwise the object's name must contain it.
-		return WashAreaName == string.Empty || obj.name.Contains(WashAreaName);
+		// Accepts the areas of every wash, because one can be entered before its wash is due.
+		return Enumerable.Range(0, WashCount).Any(wash => MatchesWash(obj.name, wash));
+	}
+
+	private bool InCurrentWashArea()
+	{
+		foreach(var areaName in overlapping.Values)
+			if(MatchesWash(areaName, currentWash))
+				return true;
+
+		return false;
+	}
+
+	private bool MatchesWash(string objectName, int wash)
+	{
+		string areaName = wash == 0 ? WashAreaName : LaterWashes[wash - 1].AreaName;
+
+		// An empty area name accepts any object; otherwise the object's name must contain it.
+		return areaName == string.Empty || objectName.Contains(areaName);
 	}
 }
